The lobby tests spell out the options popup's button commands by hand more than a dozen times, each as "call " + Options + " UIOptions.Button_…" followed by an index. This makes the option steps hard to read and easy to get wrong: a missing space or a misspelled method name only shows up as a failed `call` at run time. I want the options buttons named once in one place, so each test states only which button it presses and with which index. The commands sent to the host and every assertion must stay exactly as they are today.

The test class already names its recurring command strings at the top. `Options` holds the popup's object path, and `OpenOptions` and `CloseOptions` hold the two fixed commands that open and close it. The button presses in between get no such help. Every one is written as a concatenation of "call ", `Options`, " UIOptions.Button_" plus a button name, a space and an index. That pattern appears five times in one `Send` of the restart test and seven times across the options test. It appears twice in the in-game options test and twice in the buy-coin test.

The cause is simple. These commands differ in two parts, the button and the index, so they do not fit a single constant the way `OpenOptions` does. The file therefore falls back to writing the string out each time. Each copy repeats the component name and the "Button_" prefix, and each must get the spaces right. A typo there is not caught by the compiler. It only makes the host answer the `call` with an error, and a later assertion then fails for a reason far from the cause.

I plan to add one small static method beside the constants. It takes the button name and the index and returns the finished `call` line. I keep it a string builder rather than a method that sends the command and reads back the state. The call sites mix these presses with other commands inside a single `Send`. The restart test sends open, five presses, `CloseOptions` and "seconds 1" in one go. The in-game test pairs a language press with a `show` of the quest panel. The buy-coin test puts the language switches around a `show` of the confirm popup. Only a value that drops into the argument list keeps those sequences intact. I also rejected one constant per button. The indexes vary (Music 0 and 1, FollowCam 1 and 0, Language 1 and 0), so per-button constants would still need the index appended at every site.

The method produces exactly the text written today. For example, `Option("Music", 0)` yields "call UI Canvas/Pop_Options UIOptions.Button_Music 0", the same as the present concatenation. `Option("Camera", 2)` yields "call UI Canvas/Pop_Options UIOptions.Button_Camera 2", which is what the options test sends now before it waits three seconds and measures the camera distance. The index is an int and C# concatenation formats it as plain digits, so the argument the host parses does not change.

The change touches the helper's declaration and the restart test's settings `Send`. It also covers the run of presses in the lobby options test, both language switches in the in-game test, and the language switch and switch-back in the buy-coin test. `OpenOptions` and `CloseOptions` stay constants. They call `Open_Popup` and `ClosePopup.Pop_Disappear`, not a `Button_` method, and they take no index. The summary comment on the path constants, which says a `call` line names an object, a method and an optional integer, still describes what the helper builds. Comments that describe an index's meaning, such as "Camera index 2 moves the camera out to 28 to 32", stay true because the indexes are unchanged.

For edge cases, the button names passed are fixed literals without spaces. The helper does no escaping and needs none. It always appends an index, and every `Button_` call in the file has one today, so no site depends on the index being absent. The method has no access modifier, like `Notice` and `BuyCoins`, so it is private to the class and cannot clash with anything the rest of the test project relies on.

The change drops and loosens nothing. Each assertion keeps its expected value and reads the same output, because the host receives byte-for-byte the same command lines in the same order. The values pinned are music "off" and "BGM_DRUM", the camera distances 20 to 25 and 28 to 32, turn speed 1 and 2, and quality 2 and 3. So are the Korean and Chinese titles after the language switches in the options and in-game tests, and the 50-jewel question in Korean.

The tests themselves verify the refactor. If the helper's spacing or prefix were wrong, the first press in the lobby options test would fail. Its music would not read "off", and the restart test's saved settings would not come back after the second run. Both tests depend on every button kind the helper builds.

@@ -29,6 +29,15 @@
         /// settings send both so the popup is closed again afterwards.
         /// </summary>
         const string OpenOptions = "call " + Options + " UIOptions.Open_Popup", CloseOptions = "call " + Options + " ClosePopup.Pop_Disappear";
+
+        /// <summary>
+        /// The `call` line that presses one of the options popup's buttons with the given index,
+        /// for example Music 0 for music off or Language 1 for Korean.
+        /// </summary>
+        static string Option(string button, int index)
+        {
+            return "call " + Options + " UIOptions.Button_" + button + " " + index;
+        }
         /// <summary>
         /// The same quit command has two results: during play it leads to the result page, and in
         /// the lobby the host prints "quit".
@@ -154,9 +163,8 @@
                 data = game.DataPath;
                 // Music off, camera 1, follow camera 1, quality 1 and language 1 are set, and the
                 // options are closed so they are saved.
-                game.Send(OpenOptions, "call " + Options + " UIOptions.Button_Music 0", "call " + Options + " UIOptions.Button_Camera 1",
-                    "call " + Options + " UIOptions.Button_FollowCam 1", "call " + Options + " UIOptions.Button_Quality 1",
-                    "call " + Options + " UIOptions.Button_Language 1", CloseOptions, "seconds 1");
+                game.Send(OpenOptions, Option("Music", 0), Option("Camera", 1), Option("FollowCam", 1), Option("Quality", 1),
+                    Option("Language", 1), CloseOptions, "seconds 1");
                 // Pack 0 turns one of the 100 jewels into 1,000 coins, which explains the 99
                 // jewels expected after the restart.
                 string bought = BuyCoins(game, 0);
@@ -240,26 +248,26 @@
                 Assert.Contains("Txt_Title: 选项", game.Send("show " + Options));
 
                 // off while the lobby's tune is still fading in: it stays off
-                Assert.Equal("off", Value(game.Send("call " + Options + " UIOptions.Button_Music 0", "state"), "music"));
+                Assert.Equal("off", Value(game.Send(Option("Music", 0), "state"), "music"));
                 // Three seconds later the lobby tune has had time to finish fading in, and the
                 // music must still be off.
                 Assert.Equal("off", Value(game.Send("seconds 3", "state"), "music"));
-                state = game.Send("call " + Options + " UIOptions.Button_Music 1", "state");
+                state = game.Send(Option("Music", 1), "state");
                 Assert.Equal("BGM_DRUM", Value(state, "music"));
                 // Turning music on again plays the lobby tune, and the camera is still at its
                 // default distance of 13 to 17.
                 Assert.InRange(Num(state, "camera distance"), 13, 17);
                 // Camera index 2 moves the camera out to 28 to 32 after three seconds of travel.
-                Assert.InRange(Num(game.Send("call " + Options + " UIOptions.Button_Camera 2", "seconds 3", "state"), "camera distance"), 28, 32);
-                Assert.Equal("1", Value(game.Send("call " + Options + " UIOptions.Button_FollowCam 1", "state"), "turn speed"));
-                Assert.Equal("2", Value(game.Send("call " + Options + " UIOptions.Button_FollowCam 0", "state"), "turn speed"));
+                Assert.InRange(Num(game.Send(Option("Camera", 2), "seconds 3", "state"), "camera distance"), 28, 32);
+                Assert.Equal("1", Value(game.Send(Option("FollowCam", 1), "state"), "turn speed"));
+                Assert.Equal("2", Value(game.Send(Option("FollowCam", 0), "state"), "turn speed"));
                 // Quality index 0 reads back as quality 2, one below the quality 3 that index 1
                 // gives.
-                Assert.Equal("2", Value(game.Send("call " + Options + " UIOptions.Button_Quality 0", "state"), "quality"));
+                Assert.Equal("2", Value(game.Send(Option("Quality", 0), "state"), "quality"));
 
                 // Switching the language re-texts both the open popup and the lobby behind it
                 // right away, without a restart.
-                game.Send("call " + Options + " UIOptions.Button_Language 1");
+                game.Send(Option("Language", 1));
                 Assert.Contains("Txt_Title: 설정", game.Send("show " + Options));
                 string lobby = game.Send("show UI Canvas/Page_Start");
                 Assert.Contains("Txt_Level: 레벨:", lobby);
@@ -289,7 +297,7 @@
                 Assert.Equal(Value(paused, "playtime"), Value(game.Send("seconds 2", "state"), "playtime"));
                 // The language is switched while the options are open in game, and the quest panel
                 // is read without closing them.
-                string quest = game.Send("call " + Options + " UIOptions.Button_Language 1", "show UI Canvas/Page_InGame/Panel_Quest");
+                string quest = game.Send(Option("Language", 1), "show UI Canvas/Page_InGame/Panel_Quest");
                 Assert.Contains("Txt_Quest: 마이아사우라 10마리를 사냥하세요.", quest);
                 Assert.Contains("Txt_Title: 목표", quest);
 
@@ -302,7 +310,7 @@
                 Assert.Contains("Txt_Title: 생존 기록", game.Send("show UI Canvas/Page_Result/Panel_Title"));
                 // The options open over the result page, and language index 0 turns its title back
                 // to Chinese.
-                game.Send(OpenOptions, "call " + Options + " UIOptions.Button_Language 0");
+                game.Send(OpenOptions, Option("Language", 0));
                 Assert.Contains("Txt_Title: 您的生存记录", game.Send("show UI Canvas/Page_Result/Panel_Title"));
             }
         }
@@ -326,8 +334,8 @@
                 Assert.Contains("50钻石购买60,000金币", confirm);
                 // The confirm is reopened in Korean to check its question, then the language goes
                 // back to index 0 so later checks read Chinese.
-                string korean = game.Send("call " + Options + " UIOptions.Button_Language 1", "call " + BuyCoin + " UIBuyCoin.Open_BuyConfirm 3",
-                    "show " + BuyCoin + "/Pop_BuyCoinConfirm", "call " + Options + " UIOptions.Button_Language 0");
+                string korean = game.Send(Option("Language", 1), "call " + BuyCoin + " UIBuyCoin.Open_BuyConfirm 3",
+                    "show " + BuyCoin + "/Pop_BuyCoinConfirm", Option("Language", 0));
                 Assert.Contains("Txt_Ask: 50개의 보석으로", korean);
                 Assert.Contains("60,000 골드를 구매할까요?", korean);
 
